When a linked panel sends a symbol or an account to an external component panel, anything the component raises in response is sent straight back out as a new link. A component that reports every change of its symbol or account therefore answers each incoming link with one of its own. For accounts this is harmful: the component receives only the first linked account, so its answer can reduce a link of several accounts to one. An incoming link should not cause an outgoing link of the same kind. Choices made in the component itself must still reach the linked panels.

The panel stands between a group of linked panels and a plug-in component. Incoming links reach the component through its `SymbolLinking_In` and `AccountLinking_In`. Its own changes come back through the `SymbolLinkingOut` and `AccountLinkingOut` events, which the constructor attaches to `onSymbolLinkingOut` and `onAccountLinkingOut`. The two directions know nothing of each other today, and that is where the problem lies.

`onSymbolLinkingOut` is a single call to `SymbolLinking_Out(s)`, with no condition in front of it. `onAccountLinkingOut` returns early only while the application is shutting down. Otherwise it looks up the account and sends it if it is found. Neither handler can tell whether the user has just picked something in the component, or whether the component is only reacting to a value that the panel handed it a moment ago.

A component that raises its event from the setter of its current symbol is quite ordinary, and the plug-in author has no strong reason to treat a linked value differently. The contract passes the symbol as plain text and does not say which panel sent it, as the existing comment notes. The component therefore has little to go on, while the panel knows exactly when it is delivering a link. That makes the panel the right place to stop the echo.

The account case is the worse one, because the data shrinks on the way through. Suppose that the group links two accounts with the ids "A1" and "A2". The present code passes only `accounts[0].AccountId`, so the component receives "A1". If it raises `AccountLinkingOut` with "A1" in response, the handler finds that account and calls `AccountLinking_Out` with a list that holds just A1. A link of two accounts has turned into a link of one, although nobody picked anything in the component.

With the new lines the same input ends differently. While "A1" is being handed over, `accountLinkingInProgress` is true, so `onAccountLinkingOut` returns before the lookup and nothing is sent. If the user later picks "A2" in the component, the flag is false again, the lookup runs, and the link goes out with A2 as it does today.

For symbols, take an incoming instrument named "EURUSD". The component receives that text and raises `SymbolLinkingOut` with its own description of the instrument. At present this goes out as a second link for the same symbol. If the component resolves the text to some other instrument, the present code sends that other instrument to the group and moves it away from what the user chose. Under the new lines neither is sent, because the event arrives while `symbolLinkingInProgress` is true.

I considered dropping only events whose value equals the one just delivered. That would stop the plain echo, but it would still let a component that resolves a name differently redirect the panel where the link began. Two such components in one group could then keep correcting each other. Within the delivery call, any event of the same kind is a consequence of the link rather than a choice of the user, so I drop it whatever its value is.

I also considered remembering the last delivered value and ignoring it whenever it comes back, even much later. That would cover a component that loads its data first and raises the event after the call has returned. However, it would also swallow a real choice when the user picks the same symbol again on purpose. I prefer the narrower rule, which never drops anything outside the delivery call. A component that answers later is still forwarded as it is now, and I accept that limit.

The two kinds get separate flags. A component may react to a new symbol by switching to an account that can trade it and then raise `AccountLinkingOut`. That is not an echo of the symbol, and the present code sends it on, so a shared flag would suppress more than the problem calls for. With separate flags, a symbol delivery holds back only symbol events, and an account delivery holds back only account events.

Deliveries can be nested. Since an account event raised during a symbol delivery still goes out, another panel may answer it with a symbol link that returns here before the first delivery has finished. If the inner delivery simply set the flag to false at its end, the rest of the outer delivery would be unprotected. Each delivery therefore keeps the previous value in `wasInProgress` and restores that value.

The component is foreign code and may throw. The call already sits inside a `try` whose `catch` logs the message, and I leave that as it is. The flag is restored in an inner `finally` around the call alone. A failing component therefore cannot leave the flag set, which would silently mute all its later links of that kind. The exception still reaches the same `catch`, so the log text does not change.

The values handed to the component stay the same: the instrument name or an empty string for a symbol, and the first account's id or an empty string for accounts. I only move each expression into a local variable, so that the guarded region holds nothing but the call. In `onAccountLinkingOut` the shutdown check remains first, and the new check follows it, ahead of the account lookup. The code that creates these panels uses the constructor and then `populate`, and neither signature changes.

The flags are plain booleans, which assumes that links are delivered on the same thread on which the component raises its events. That is probably so for panels with window controls, but it should be checked for a component that raises events from a worker thread. In that case an event that happens to fall inside a delivery on another thread would be dropped. I do not add locking for it, because a lock would not tell the two situations apart either.

A test needs a fake component that raises its event from inside `SymbolLinking_In` and `AccountLinking_In`. It should pin down that no symbol link goes out during a symbol delivery, and that an incoming list of two accounts produces no outgoing account link. It should also show that the same events raised after the call returns do go out, including after a delivery in which the component threw. One more case should raise an account event during a symbol delivery and expect it to be forwarded.

@@ -69,6 +69,20 @@
             get { return wrappedComponent as ITableUpdateComponent; }
         }
 
+        /// <summary>
+        /// True while a symbol received from the linked panels is being handed to the component.
+        /// A symbol the component reports during that time is its reaction to the link and not a
+        /// choice of the user, so it is not sent out again.
+        /// </summary>
+        private bool symbolLinkingInProgress;
+
+        /// <summary>
+        /// True while an account received from the linked panels is being handed to the component.
+        /// Kept apart from the symbol flag, so an account change caused by a symbol link is still
+        /// sent out.
+        /// </summary>
+        private bool accountLinkingInProgress;
+
         internal IUpdateSettingsComponent UpdateSettingsComponent
         {
             get { return wrappedComponent as IUpdateSettingsComponent; }
@@ -110,6 +124,8 @@
                     _AllowAccountLinking = linkableComponent.AllowAccountLinking;
 
                     //linking output
+                    // The handlers pass on what is chosen in the component. What it raises while
+                    // a link of the same kind is being handed to it is held back there.
                     linkableComponent.AccountLinkingOut += onAccountLinkingOut;
                     // These handlers are removed again in destroy; without that the component
                     // would keep a reference to this panel after it is closed.
@@ -361,9 +377,27 @@
             try
             {
                 ILinkableComponent linkableComponent = _LinkableComponent;
-                // The plug-in contract takes the symbol as text (its name, "" when none), and not the
-                // panel, so the component cannot tell which panel sent it.
-                if (linkableComponent != null) { linkableComponent.SymbolLinking_In(symbol != null ? symbol.InstrumentName : string.Empty); }
+                if (linkableComponent != null)
+                {
+                    // The plug-in contract takes the symbol as text (its name, "" when none), and not the
+                    // panel, so the component cannot tell which panel sent it.
+                    string symbolName = symbol != null ? symbol.InstrumentName : string.Empty;
+
+                    // Links can be nested, so the previous state is restored instead of being
+                    // set to false.
+                    bool wasInProgress = symbolLinkingInProgress;
+                    symbolLinkingInProgress = true;
+                    try
+                    {
+                        linkableComponent.SymbolLinking_In(symbolName);
+                    }
+                    finally
+                    {
+                        // Restored even if the component throws; otherwise its later symbol
+                        // links would never be sent out.
+                        symbolLinkingInProgress = wasInProgress;
+                    }
+                }
             }
             catch (Exception e) { com.TalnoNor.Trading.util.Utils.Log("Unable to change symbol with external component. Error {0}.", e.Message); }            
         }
@@ -449,9 +483,26 @@
             try
             {
                 ILinkableComponent linkableComponent = _LinkableComponent;
-                // The plug-in contract takes one account as text: the first linked account's id ("" when none), the
-                // same key its AccountLinkingOut hands back (looked up by FindAccount below).
-                if (linkableComponent != null) { linkableComponent.AccountLinking_In(accounts != null && accounts.Count > 0 && accounts[0] != null ? accounts[0].AccountId : string.Empty); }
+                if (linkableComponent != null)
+                {
+                    // The plug-in contract takes one account as text: the first linked account's id ("" when none), the
+                    // same key its AccountLinkingOut hands back (looked up by FindAccount below).
+                    string accountKey = accounts != null && accounts.Count > 0 && accounts[0] != null ? accounts[0].AccountId : string.Empty;
+
+                    // The component knows only this one account, so an answer sent out from here
+                    // could replace a link of several accounts by a link of one.
+                    bool wasInProgress = accountLinkingInProgress;
+                    accountLinkingInProgress = true;
+                    try
+                    {
+                        linkableComponent.AccountLinking_In(accountKey);
+                    }
+                    finally
+                    {
+                        // Restored even if the component throws, as for the symbol.
+                        accountLinkingInProgress = wasInProgress;
+                    }
+                }
             }
             catch (Exception e) { com.TalnoNor.Trading.util.Utils.Log("Unable to change account with external component. Error {0}.", e.Message); }
         }
@@ -473,6 +524,11 @@
         /// <param name="s"></param>
         private void onSymbolLinkingOut(InstrumentDescription s)
         {
+            // The component is reacting to a symbol that came from the linked panels; sending its
+            // answer out would start a second link for the same change.
+            if (symbolLinkingInProgress)
+                return;
+
             SymbolLinking_Out(s);
         }
 
@@ -487,6 +543,11 @@
             if (TalnoNor.Workspaces.WorkspaceManager.IsShuttingDown)
                 return;
 
+            // The component is reacting to an account that came from the linked panels; its answer
+            // names one account only, while the link may hold several.
+            if (accountLinkingInProgress)
+                return;
+
             //get account from account list
             Account account = global::Charting.UserSession.Current.GetAccountCache().FindAccount(s); // (the repository's lookup by the account's id)
             if (account != null)
